PayBase01 creates its DAT objects in more than twenty separate places, and does not write them the same way. The five PayModify wrappers write `new DAT.Pay01()`, which relies on namespace lookup from inside Pay.Biz, while every other method writes `new Pay.DAT.Pay01()` or the Pay02/03/04 equivalents. The note saying every call gets a fresh, stateless DAT object sits on getSystemNo instead of on the code it describes. Object creation should live in one obvious spot with a single spelling. Every public method must keep its signature, forward its arguments in the same order and return exactly what it returns today.

Every public method in PayBase01 is a thin wrapper. It creates a DAT object inline and forwards its arguments to a method on it. Four DAT classes are involved. Pay01 serves the PayModify reads, getSystemNo, the three update methods, Chk_HavetsbInspect and Get_tsbapplyRow. Pay02 serves the four previous-period lookups. Pay03 serves the four estimate lookups. Pay04 serves the interest, visa-adjust and final-kind checks. That comes to twenty-two `new` expressions spread across the class.

Two things make this awkward. First, the spelling is inconsistent. The five PayModify wrappers, getData_PayModify01DTO through getData_PayModify02DTO_ForPrint_PayOffset, write `new DAT.Pay01()`, and everything else writes the fully qualified `new Pay.DAT.Pay01()`. Inside namespace Pay.Biz, the short form works only because `DAT` is resolved by walking outward to Pay.DAT. It is probably the same class, but a reader has to stop and check. It would also quietly rebind if a `Pay.Biz.DAT` namespace ever appeared. Second, the design statement that every method builds a fresh DAT object and keeps no state is written as the summary of getSystemNo. That is a class-wide rule attached to one unrelated method, and the same summary also holds the genuinely method-specific remark about the connection string.

I want one private static factory per DAT class: NewPay01, NewPay02, NewPay03 and NewPay04. Each simply returns `new Pay.DAT.PayNN()`. Each call still produces a fresh instance, so the stateless-per-call contract is unchanged. The only difference is that the construction lives in one place per class, with one spelling. The twenty-two call sites then read `NewPay01().getData_PayModify01DTO(...)`, `NewPay02().getData_selectPrePay01DTO(...)` and so on. The argument lists, their order and the continuation lines stay exactly as they are.

I considered two more ambitious alternatives. One is a generic helper that takes a delegate such as `Func<Pay.DAT.Pay01, T>`. It would not remove any argument lists, because each lambda would still spell out the keys, and it adds indirection for no gain. The other is funnelling the five four-key PayModify reads through a helper that takes a method group. That would centralise the key order, which the comments repeatedly warn about. However, it depends on each DAT method having exactly the signature `(int, int, int, int)` with no optional extras, and I would be binding to them in a different way from how the file calls them today. I do not want a refactor that could stop compiling because of something in the DAT layer. Plain factories are the smallest change that actually removes the duplication of construction.

I also considered holding a DAT instance in a field. That would contradict the stated design that nothing is kept between calls. Because PayBase01 instances are created on the fly by callers, such as `new PayBase01().gettsbInterest_DecideMoney(...)` in the delete page, there would be little benefit anyway. So the factories return new objects every time.

The class-level comment moves. The sentences about fresh objects and shared or re-created instances go above the factories, and I extend them to say these factories are the only places DAT objects are created. getSystemNo keeps a summary with only the part that is about it: it is the only method that passes a connection string through, and all the others leave the connection choice to the DAT class. Both statements remain true after the change.

Several inline comments mention which DAT class a method uses: "Uses Pay02, not Pay01", "Uses Pay03", "Uses Pay04 and returns a String". They stay accurate, because each site now calls the factory for that same class. The comments about argument order, defaults and the "2"-suffixed DAT targets are untouched and still describe the forwarding exactly, since I do not touch any argument lists. getData_selectPrePay01DTO_forCarryOver still forwards to getData_selectPrePay01DTO_forCarryOver2, and getData_selectEstimate01DTO_forCarryOver still forwards to getData_selectEstimate01DTO_forCarryOver2.

Take one call as an example. `getData_PayModify01DTO(201, 1, 1, 0)` today constructs a `DAT.Pay01` and calls its `getData_PayModify01DTO(201, 1, 1, 0)`. After the change, it calls `NewPay01()`, which constructs a `Pay.DAT.Pay01`, and then calls the same method with the same four values in the same order. The unit tests expect 4 rows for that call and 0 rows for `(201, 1, 2, 0)`, and those expectations stay valid. For the string-returning path, `gettsbInterest_DecideMoney(201, 31, 1, 1, 1, 2, 201)` still hands 2 as the payment number and 201 as the pay year to `Pay04.gettsbInterest_DecideMoney`. The test that parses the result as 850m is unaffected.

The void update methods, Update_tsbFinalKind, both Update_tsbPay_tsbPassFlag variants and UpdateActPayVisaAdjustMoney, were written as expression statements starting with `new Pay.DAT.PayNN()`. They become `NewPay01().Update_...(...)` and `NewPay04().UpdateActPayVisaAdjustMoney(...)`. Invoking a method on a method call's result is a valid statement, so nothing else around them changes. The trailing continuation lines were aligned under the old `new` expression. I leave them where they are rather than re-indenting argument lists that carry no change.

For edge cases, the factories are private and static, so they change no public surface. Callers using positional arguments, and any callers relying on the optional defaults `tmpIsCarryOver = true` and `tmptsbDecideSeq = 0`, see identical signatures. The nullable `tsbPassDTime` is still passed as is. No exception behaviour changes either. Any exception a DAT constructor throws today still surfaces from the same public method, now with one extra static frame in the stack trace.

No new using directive is needed, because the factories use the fully qualified names already present in the file. The existing tests should keep passing unchanged. The existing tests already exercise one method from each DAT class, for example getData_selectPrePaytsbReceipt for Pay02 and getData_selectEstimateOverAgainst for Pay03. Each of those tests goes through the matching factory, which pins down that every factory is wired to the right class.

@@ -8,15 +8,36 @@
     /// </summary>
     public class PayBase01
     {
-        /// <summary>
-        /// Every method here builds a new DAT object for each call and keeps no state, so a
-        /// PayBase01 instance can be shared or re-created freely. This is the only method that
-        /// passes a connection string through. All the others leave the connection choice to the
-        /// DAT class.
+        // Every method here builds a new DAT object for each call and keeps no state, so a
+        // PayBase01 instance can be shared or re-created freely. These four factories are the only
+        // places that create DAT objects. Each call returns a fresh instance.
+        private static Pay.DAT.Pay01 NewPay01()
+        {
+            return new Pay.DAT.Pay01();
+        }
+
+        private static Pay.DAT.Pay02 NewPay02()
+        {
+            return new Pay.DAT.Pay02();
+        }
+
+        private static Pay.DAT.Pay03 NewPay03()
+        {
+            return new Pay.DAT.Pay03();
+        }
+
+        private static Pay.DAT.Pay04 NewPay04()
+        {
+            return new Pay.DAT.Pay04();
+        }
+
+        /// <summary>
+        /// This is the only method that passes a connection string through. All the others leave
+        /// the connection choice to the DAT class.
         /// </summary>
         public int getSystemNo(int tmpDefault_Year, string tmpConnectionTxt)
         {
-            return new Pay.DAT.Pay01().getSystemNo(tmpDefault_Year, tmpConnectionTxt);
+            return NewPay01().getSystemNo(tmpDefault_Year, tmpConnectionTxt);
         }
         /// <summary>
         /// 取得維護畫面資料
@@ -31,7 +52,7 @@
             // Pure pass-through. The four keys are the year, the application number, the decision
             // number and the payment number, in that order. Every argument is an int, so swapped
             // arguments still compile.
-            return new DAT.Pay01().getData_PayModify01DTO(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayNo);
+            return NewPay01().getData_PayModify01DTO(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayNo);
         }
         /// <summary>
         /// 取得維護畫面資料For 列印用
@@ -45,7 +66,7 @@
         {
             // Same keys as getData_PayModify01DTO. The print variant only changes which DAT query
             // runs.
-            return new DAT.Pay01().getData_PayModify01DTO_ForPrint(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayNo);
+            return NewPay01().getData_PayModify01DTO_ForPrint(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayNo);
         }
 
         /// <summary>
@@ -60,7 +81,7 @@
         {
             // This method and its print variants take the payment number as tmptsPayNo, not
             // tmptsbPayNo. The position and meaning are the same as in the PayModify01 methods.
-            return new DAT.Pay01().getData_PayModify02DTO(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsPayNo);
+            return NewPay01().getData_PayModify02DTO(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsPayNo);
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
         /// <returns></returns>
         public DataTable getData_PayModify02DTO_ForPrint(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsPayNo)
         {
-            return new DAT.Pay01().getData_PayModify02DTO_ForPrint(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsPayNo);
+            return NewPay01().getData_PayModify02DTO_ForPrint(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsPayNo);
         }
 
         /// <summary>
@@ -88,7 +109,7 @@
         {
             // Forwards unchanged. Any adjustment by receipt type happens inside the DAT method,
             // not here.
-            return new DAT.Pay01().getData_PayModify02DTO_ForPrint_PayOffset(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsPayNo);
+            return NewPay01().getData_PayModify02DTO_ForPrint_PayOffset(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsPayNo);
         }
         /// <summary>
         /// 銜接資訊
@@ -105,7 +126,7 @@
         {
             // Uses Pay02, not Pay01. Unlike the other lookups here, the previous-period year comes
             // before the two sequence numbers.
-            return new Pay.DAT.Pay02().getData_selectPrePay01DTO(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo,
+            return NewPay02().getData_selectPrePay01DTO(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo,
                  tmptsbPrePayYear, tmptsbApplySeq, tmptsbDecideSeq);
         }
 
@@ -124,7 +145,7 @@
         {
             // Same argument order as getData_selectPrePay01DTO. Keep the two in step when changing
             // either one.
-            return new Pay.DAT.Pay02().getData_selectPrePaytsbReceipt(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo,
+            return NewPay02().getData_selectPrePaytsbReceipt(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo,
                 tmptsbPrePayYear, tmptsbApplySeq, tmptsbDecideSeq);
         }
 
@@ -146,7 +167,7 @@
             // Forwards to getData_selectPrePay01DTO_forCarryOver2, not to a DAT method of the same
             // name. Look for the "2" method when tracing this call. tmpIsCarryOver defaults to
             // true, so callers that omit it are treated as carried over.
-            return new Pay.DAT.Pay02().getData_selectPrePay01DTO_forCarryOver2(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo,
+            return NewPay02().getData_selectPrePay01DTO_forCarryOver2(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo,
                  tmptsbPrePayYear, tmptsbApplySeq, tmptsbDecideSeq, tmptsbApplyWordNum,tmpIsCarryOver);
         }
 
@@ -167,7 +188,7 @@
         {
             // Unlike the method above, this one forwards to the same-named DAT method. It uses the
             // same default of tmpIsCarryOver = true.
-            return new Pay.DAT.Pay02().getData_selectPrePaytsbReceipt_forCarryOver(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo,
+            return NewPay02().getData_selectPrePaytsbReceipt_forCarryOver(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo,
                  tmptsbPrePayYear, tmptsbApplySeq, tmptsbDecideSeq, tmptsbApplyWordNum, tmpIsCarryOver);
         }
 
@@ -189,7 +210,7 @@
             // Uses Pay03. tmptsbDecideSeq defaults to 0 when omitted, and that 0 is passed through
             // to the query as a real value. The summary says to call this after
             // getData_selectPrePay01DTO.
-            return new Pay.DAT.Pay03().getData_selectEstimate01DTO(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbApplySeq, tmptsbDecideSeq);
+            return NewPay03().getData_selectEstimate01DTO(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbApplySeq, tmptsbDecideSeq);
         }
 
         /// <summary>
@@ -207,7 +228,7 @@
             // Same keys and the same default of tmptsbDecideSeq = 0 as
             // getData_selectEstimate01DTO. Per the summary, the result is the unpaid limit, that
             // is, the approved amount minus the cumulative actual spending.
-            return new Pay.DAT.Pay03().getData_selectEstimateOverAgainst(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbApplySeq, tmptsbDecideSeq);
+            return NewPay03().getData_selectEstimateOverAgainst(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbApplySeq, tmptsbDecideSeq);
         }
 
         /// <summary>
@@ -224,7 +245,7 @@
         {
             // Unlike the non-carry-over method, nothing here has a default. Callers must pass the
             // decision sequence, the word-number string and the carry-over flag explicitly.
-            return new Pay.DAT.Pay03().getData_selectEstimateOverAgainst_forCarryOver(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbApplySeq, tmptsbDecideSeq, tmptsbApplyWordNum, tmpIsCarryOver);
+            return NewPay03().getData_selectEstimateOverAgainst_forCarryOver(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbApplySeq, tmptsbDecideSeq, tmptsbApplyWordNum, tmpIsCarryOver);
         }
 
 
@@ -237,7 +258,7 @@
             int tmptsbApplySeq, int tmptsbDecideSeq, string tmptsbApplyWordNum, bool tmpIsCarryOver)
         {
             // As with the other "2" call, the DAT method name differs from this wrapper's name.
-            return new Pay.DAT.Pay03().getData_selectEstimate01DTO_forCarryOver2(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbApplySeq, tmptsbDecideSeq, tmptsbApplyWordNum, tmpIsCarryOver);
+            return NewPay03().getData_selectEstimate01DTO_forCarryOver2(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbApplySeq, tmptsbDecideSeq, tmptsbApplyWordNum, tmpIsCarryOver);
         }
 
 
@@ -259,7 +280,7 @@
             // The kind string comes first, then the keys. The pay year sits between the decision
             // number and the application sequence. That order differs from the read methods, so
             // check the order when adding arguments.
-            new Pay.DAT.Pay01().Update_tsbFinalKind(tmpFinalKind, tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayYear
+            NewPay01().Update_tsbFinalKind(tmpFinalKind, tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayYear
                                                                    , tmptsbApplySeq, tmptsbDecideSeq, tmptsbPayNo);
         }
 
@@ -280,7 +301,7 @@
         {
             // tsbPassDTime is nullable and is handed on as is. Any handling of null happens in the
             // DAT layer.
-            new Pay.DAT.Pay01().Update_tsbPay_tsbPassFlag(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayYear, tmptsbPayNo, tsbPassFlag, tmptsbPassUser, tsbPassDTime);
+            NewPay01().Update_tsbPay_tsbPassFlag(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayYear, tmptsbPayNo, tsbPassFlag, tmptsbPassUser, tsbPassDTime);
         }
 
 
@@ -300,7 +321,7 @@
         {
             // Takes the same arguments in the same order as Update_tsbPay_tsbPassFlag. Choosing
             // this method only selects the NoTrigger DAT method.
-            new Pay.DAT.Pay01().Update_tsbPay_tsbPassFlag_NoTrigger(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayYear, tmptsbPayNo, tsbPassFlag, tmptsbPassUser, tsbPassDTime);
+            NewPay01().Update_tsbPay_tsbPassFlag_NoTrigger(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo, tmptsbPayYear, tmptsbPayNo, tsbPassFlag, tmptsbPassUser, tsbPassDTime);
         }
 
 
@@ -317,7 +338,7 @@
         {
             // Returns a DataTable rather than a bool. Callers decide from its rows whether
             // inspection content exists.
-            return new Pay.DAT.Pay01().Chk_HavetsbInspect(tmptsbYear, tmptsbApplyNo
+            return NewPay01().Chk_HavetsbInspect(tmptsbYear, tmptsbApplyNo
                                                            , tmptsbDecideNo);
         }
 
@@ -342,7 +363,7 @@
             // Uses Pay04 and returns a String, not a number. Callers must convert it themselves.
             // The payment number comes before the pay year here, which is the reverse of the
             // update methods.
-            return new Pay.DAT.Pay04().gettsbInterest_DecideMoney(tmptsbYear, tmptsbApplyNo
+            return NewPay04().gettsbInterest_DecideMoney(tmptsbYear, tmptsbApplyNo
                                         , tmptsbDecideNo
                                         , tmptsbApplySeq
                                         , tmptsbDecideSeq
@@ -360,7 +381,7 @@
         {
             // Keyed only by year and application number, so it reads the application row without
             // regard to decision or payment.
-            return new Pay.DAT.Pay01().Get_tsbapplyRow(tmptsbYear, tmptsbApplyNo);
+            return NewPay01().Get_tsbapplyRow(tmptsbYear, tmptsbApplyNo);
         }
 
         /// <summary>
@@ -384,7 +405,7 @@
             // Per the parameter docs, tmptsbPayNoMapping is the current payment number in the
             // normal flow and 0 in the disbursement procedure. tmpISSetPayVisaAdjustMoney tells
             // the DAT layer whether this payment has an audit-covered part.
-            new Pay.DAT.Pay04().UpdateActPayVisaAdjustMoney(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo
+            NewPay04().UpdateActPayVisaAdjustMoney(tmptsbYear, tmptsbApplyNo, tmptsbDecideNo
             , tmptsbApplySeq, tmptsbDecideSeq, tmptsbPayNo, tmptsbPayYear, tmptsbPayNoMapping, tsbFinalKind, tmpISSetPayVisaAdjustMoney);
         }
 
@@ -397,7 +418,7 @@
             // here, unlike the other methods. Because every argument is an int, swapping them
             // compiles without error. Per the summary, a true result blocks selecting an ordinary
             // payment.
-            return new Pay.DAT.Pay04().CheckhaveOthertsbFinalKind(tmptsbYear, tmptsbApplyNo, tmptsbApplySeq, tmptsbDecideNo, tmptsbDecideSeq, tmptsbPayNo);
+            return NewPay04().CheckhaveOthertsbFinalKind(tmptsbYear, tmptsbApplyNo, tmptsbApplySeq, tmptsbDecideNo, tmptsbDecideSeq, tmptsbPayNo);
         }
 
 
